The assignments class is lopsided. A caller can grant an assignment by type through `UseFor` and check it with `CanUseFor`, but revoking by type is impossible. Code that works from an `AssignmentType` value has to map it back to the matching property setter by hand.

Custom assignments have the same gap. Callers reach into the raw list to check, add or remove entries. Nothing stops the same index from being added twice, and a duplicated entry can outlive a removal.

The class should offer a symmetric way to grant, revoke and check both flag-based and custom assignments. Custom assignments should stay at one entry per index. Existing properties, the XML attributes and current callers must keep working unchanged.

Today the class stores almost every permission as one bit in the `_Assignments` flags value, and keeps Demonstrations in its own bool. `UseFor` ORs a type into the flags, or sets the bool when the type is `AssignmentType.Demonstration`. `CanUseFor` reads back the same way. The comment inside `UseFor` admits the gap: there is no matching call to clear a bit, so removal has to go through the individual property setters. The rest of the program already reflects that. The publisher code toggles `IsAttendant`, `IsHost`, `IsInterpreter` and the other setters one by one from a `bCanUse` flag. Any code that holds an `AssignmentType` rather than a property name has no generic way to take the permission away.

I want a revoke call that mirrors `UseFor` exactly, named `StopUsingFor`. It clears `UseForDemonstrations` when given `AssignmentType.Demonstration`, and otherwise ANDs the complement of the value into `_Assignments`. Mirroring matters more than cleverness. If `UseFor` treats a combined value as "set every bit in it", then `StopUsingFor` must treat the same combined value as "clear every bit in it". Then `UseFor(x)` followed by `StopUsingFor(x)` returns the flags to where they were, as long as the bits started clear.

On top of that I add `SetUseFor(AssignmentType, bool)`. It simply dispatches to one of the two. This is the shape the publisher code already uses with its `bCanUse` argument, so a caller can eventually go from a type and a bool straight to the right state without a per-type branch. I keep it a thin wrapper so there is only one place that knows about the Demonstration special case in each direction.

I considered a different route: replacing `_UseForDemonstrations` with a flag bit so the special case disappears. That would change how `UseForDemonstrations` is stored. Its XML attribute is written independently of the others, and the member comment explains the separation on purpose. Folding it in gains nothing for this task and risks subtle differences for saved files. So the special case stays, and I extend the member comment so it names all three methods that honour it, not just `CanUseFor`.

A concrete example with flags: a person has only the Host bit set. Under the present code, a caller holding `AssignmentType.Host` and wanting to revoke it has no method to call. It must know to write `IsHost = false`. With the new lines, `SetUseFor(AssignmentType.Host, false)` goes to `StopUsingFor`, which computes `_Assignments &= ~AssignmentType.Host`. `CanUseFor(AssignmentType.Host)` then returns false. `IsPersonnel()` also drops to false, provided no other listed flag is set and the custom list is empty. For Demonstration, `SetUseFor(AssignmentType.Demonstration, false)` sets `UseForDemonstrations` to false and leaves `_Assignments` untouched, which is what `CanUseFor` will read.

Edge cases on the flag side follow from the enum arithmetic. `StopUsingFor` with a zero value ANDs with all ones and changes nothing, just as `UseFor` with zero ORs nothing in. A combined value that happens to include the Demonstration bit is not equal to `AssignmentType.Demonstration`. It is therefore handled as flags in both directions, consistent with `UseFor`. I note this rather than change it, because altering `UseFor`'s handling would change results for existing callers.

The custom assignment side has a parallel problem. `CustomAssignments` is a public `List<CustomAssignment>`. The library code appends `new CustomAssignment() { Index = ... }` directly, and the publisher code tests membership with `Any(x => x.Index == iCustomAssignmentIndex)` before presumably removing one entry. Nothing in this class prevents two entries with the same `Index`. If that ever happens, removing a single matching entry leaves the permission in place. `IsPersonnel` only checks `CustomAssignments.Count > 0`, so it would keep returning true.

I add three methods next to the backing field. `CanUseForCustom(int)` is the membership test the publisher code already writes inline. `UseForCustom(int)` adds an entry only when `CanUseForCustom` says it is missing. `StopUsingForCustom(int)` calls `RemoveAll` for that index, so any duplicates already in a loaded file are cleared in one go. `Any` comes from System.Linq, which the file already imports, and `RemoveAll` is a plain `List<T>` method, so no new using is needed.

An example for the custom list: it starts empty and `UseForCustom(3)` is called twice. Under the present approach, two direct `Add` calls would leave two entries with `Index` 3. With the new lines the second call sees `CanUseForCustom(3)` is true and adds nothing, so `Count` is 1. If a file has been read with two entries for index 3, `StopUsingForCustom(3)` removes both, `CanUseForCustom(3)` becomes false, and `IsPersonnel` no longer counts that index.

To make the add readable I give `CustomAssignment` a constructor that takes the index. The XML serializer needs a public parameterless constructor, and the library code uses object-initialiser syntax with `new CustomAssignment()`. Declaring any constructor removes the implicit one, so I declare the parameterless one explicitly alongside it. `Index` remains a settable `XmlAttribute`, so the stored form of each entry is identical.

I deliberately leave the `CustomAssignments` property and its setter alone. Callers and the serializer rely on them, and the `_CustomAssignments` comment already warns that a null assigned through the setter makes `IsPersonnel` throw. The new helpers read the field the same way, so I widen that comment to say they share the same assumption rather than adding null checks that the rest of the class does not have. I also expand the property's summary to point at the helpers as the way to keep one entry per index, without changing the property itself.

Nothing observable changes for existing callers. Every boolean property, its XML attribute name, `UseFor`, `CanUseFor` and `IsPersonnel` behave exactly as before. The only differences are the new public methods and the new `CustomAssignment(int)` constructor. The comment inside `UseFor` has to be corrected, since it would otherwise still claim there is no call to clear a bit.

Tests should pin down several things. `UseFor` then `StopUsingFor` for a single type restores `CanUseFor` to false. `StopUsingFor` on a combined value clears every bit in it and leaves other bits set. `SetUseFor(AssignmentType.Demonstration, …)` toggles `UseForDemonstrations` without disturbing `_Assignments`-backed properties such as `IsHost`. `StopUsingFor` with zero is a no-op. For custom assignments, tests should cover that repeated `UseForCustom` with one index yields a single entry, that `StopUsingForCustom` removes all entries for the index including duplicates, and that `IsPersonnel` flips back to false once the last custom entry is gone and no listed flag is set. A serialization round trip of a `CustomAssignment` created with the new constructor should produce the same `Index` attribute as one created through the initialiser.

@@ -13,8 +13,9 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Demonstrations is kept as its own bool rather than a bit in _Assignments, so CanUseFor
-		/// special-cases AssignmentType.Demonstration to read this field instead of the flags.
+		/// Demonstrations is kept as its own bool rather than a bit in _Assignments, so UseFor,
+		/// StopUsingFor and CanUseFor special-case AssignmentType.Demonstration to set, clear or
+		/// read this field instead of the flags.
 		/// </summary>
 		private bool _UseForDemonstrations;
 		/// <summary>
@@ -475,13 +476,27 @@
 		/// <param name="eAssignment">Type of assignment.</param>
 		public void UseFor(AssignmentType eAssignment)
 		{
-			// Only ever sets bits; there is no matching call to clear one, so removal goes through
-			// the individual property setters. Passing a combined value sets every bit in it.
+			// Only ever sets bits; StopUsingFor clears them and SetUseFor picks either from a bool.
+			// Passing a combined value sets every bit in it.
 			// Demonstration sets its own bool, which CanUseFor reads.
 			if (eAssignment == AssignmentType.Demonstration)
 				UseForDemonstrations = true;
 			else
 				_Assignments |= eAssignment;
+		}
+
+		/// <summary>
+		/// Remove the flag for the specified assignment (so the person is no longer used for that).
+		/// </summary>
+		/// <param name="eAssignment">Type of assignment.</param>
+		public void StopUsingFor(AssignmentType eAssignment)
+		{
+			// Mirror of UseFor: a combined value clears every bit in it, and Demonstration clears
+			// its own bool rather than a bit.
+			if (eAssignment == AssignmentType.Demonstration)
+				UseForDemonstrations = false;
+			else
+				_Assignments &= ~eAssignment;
 		}
 
 		/// <summary>
@@ -500,7 +515,22 @@
 		}
 
 		/// <summary>
+		/// Set or clear the flag for the specified assignment in one call.
+		/// </summary>
+		/// <param name="eAssignment">Type of assignment.</param>
+		/// <param name="bCanUse">TRUE - CAN be used for this, FALSE - CANNOT</param>
+		public void SetUseFor(AssignmentType eAssignment, bool bCanUse)
+		{
+			if (bCanUse)
+				UseFor(eAssignment);
+			else
+				StopUsingFor(eAssignment);
+		}
+
+		/// <summary>
 		/// This object holds the list of custom assignments this person is allowed to use for.
+		/// Prefer UseForCustom and StopUsingForCustom to change it, as they keep one entry per
+		/// index.
 		/// </summary>
 		[XmlArray]
 		public List<CustomAssignment> CustomAssignments
@@ -510,9 +540,41 @@
 		}
 		/// <summary>
 		/// Starts empty so IsPersonnel can read Count; XML deserialization or the setter may
-		/// replace it, and a null assigned through the setter would make IsPersonnel throw.
+		/// replace it, and a null assigned through the setter would make IsPersonnel and the
+		/// custom assignment methods below throw.
 		/// </summary>
 		private List<CustomAssignment> _CustomAssignments = new List<CustomAssignment>();
+
+		/// <summary>
+		/// Check if this person can be used for the custom assignment with the specified index.
+		/// </summary>
+		/// <param name="iCustomAssignmentIndex">Index of the custom assignment.</param>
+		/// <returns>TRUE - CAN be used for this, FALSE - CANNOT</returns>
+		public bool CanUseForCustom(int iCustomAssignmentIndex)
+		{
+			return _CustomAssignments.Any(x => x.Index == iCustomAssignmentIndex);
+		}
+
+		/// <summary>
+		/// Add the custom assignment with the specified index (if it is not already there).
+		/// </summary>
+		/// <param name="iCustomAssignmentIndex">Index of the custom assignment.</param>
+		public void UseForCustom(int iCustomAssignmentIndex)
+		{
+			// Never adds a second entry for the same index, so one removal is always enough.
+			if (!CanUseForCustom(iCustomAssignmentIndex))
+				_CustomAssignments.Add(new CustomAssignment(iCustomAssignmentIndex));
+		}
+
+		/// <summary>
+		/// Remove the custom assignment with the specified index.
+		/// </summary>
+		/// <param name="iCustomAssignmentIndex">Index of the custom assignment.</param>
+		public void StopUsingForCustom(int iCustomAssignmentIndex)
+		{
+			// Removes every matching entry, so duplicates read from older files go as well.
+			_CustomAssignments.RemoveAll(x => x.Index == iCustomAssignmentIndex);
+		}
 
 		/// <summary>
 		/// Returns TRUE if this person can be used for ANY personnel assignment.
@@ -564,6 +626,24 @@
 		private int _Index;
 		#endregion
 
+		#region Constructors
+		/// <summary>
+		/// Parameterless constructor, needed by the XML serializer and object initialisers.
+		/// </summary>
+		public CustomAssignment()
+		{
+		}
+
+		/// <summary>
+		/// Create an entry for the custom assignment with the specified index.
+		/// </summary>
+		/// <param name="iIndex">The index of the custom assignment.</param>
+		public CustomAssignment(int iIndex)
+		{
+			_Index = iIndex;
+		}
+		#endregion
+
 		#region Serialize To XML
 		/// <summary>
 		/// The index of the custom assignment this person is allowed to use for.
